When the language changes, a label that was filled through FormatLabel is rebuilt from the new translation and the stored arguments. If that translation's placeholders don't fit those arguments, or its braces are malformed, the rebuild throws. The label keeps the previous language's text, and the exception escapes the language-changed event. The label should fall back to the plain translated text, and the language switch should carry on.

LanguageChanged is subscribed to LocaleManager.OnLanguageChanged. It replays the last FormatLabel call by switching on args.Count. With no arguments it sets the raw text from LocaleManager.GetText(textId). With one to three arguments it calls the matching FormatLabel overload, which runs string.Format on the newly translated text. string.Format throws FormatException when the text refers to an index past the supplied arguments or contains an unbalanced brace.

A translator can easily write such a string for one locale only. The code that calls FormatLabel was written against the original language, and nothing checks that other locales keep the same placeholders. When that happens, the exception is raised inside an event handler. The label never reaches UpdateLabel, so it stays in the old language. The exception also propagates out of the multicast invocation, so the listeners after this one probably never hear about the switch.

I handle this inside LanguageChanged rather than inside the FormatLabel overloads. A direct FormatLabel call is made by code that chose its own arguments, and a FormatException there is a bug that caller should still see. I don't want to swallow it for them. The language event is the only path where the mismatch comes from data the caller never saw, and that is where the failure cascades to other listeners.

I also considered checking the placeholders in the format string before formatting. That would mean reparsing composite format syntax by hand, which is brittle. Catching FormatException around the switch is exact and cheap. The fallback is UpdateLabel with the unformatted GetText(textId), the same thing the zero-argument case already shows.

The args list is filled before formatting in every overload, so the stored arguments survive the failed replay. Switching on to a locale whose string is well formed formats the label correctly again. Only FormatException is caught. An ArgumentNullException from a missing translation still surfaces as it does today. The case with more than three arguments stays unreachable and unchanged. The existing comment about replaying stays true, and I add a sentence describing the fallback.

Take a label formatted with one argument, 5. If the new locale's text is "Score: {0}", the label shows "Score: 5" both before and after the change. If the new locale's text is "Score: {0} of {1}", the present code throws FormatException out of the event and the label keeps its old text. With the change, the label shows "Score: {0} of {1}" and the event continues.

A test should cover three things. First, raising a language change to a locale whose string needs more arguments than were stored leaves the label with the raw translation and throws nothing. Second, switching back to a well-formed locale restores the formatted text. Third, calling FormatLabel directly with too few arguments still throws.

@@ -65,19 +65,27 @@
 	private void LanguageChanged() {
 		// Replays the last FormatLabel call so formatted labels keep their arguments across
 		// language changes; more than three arguments are not replayed.
-		switch (args.Count) {
-		case 0:
+		// A translation whose placeholders do not fit the stored arguments falls back to the
+		// unformatted text, so one bad string neither leaves the old language on screen nor
+		// stops the other listeners of the language event. The arguments are kept, so a later
+		// language with a well-formed string formats the label again.
+		try {
+			switch (args.Count) {
+			case 0:
+				UpdateLabel (LocaleManager.GetText (textId));
+				break;
+			case 1:
+				FormatLabel (args [0]);
+				break;
+			case 2:
+				FormatLabel (args [0], args [1]);
+				break;
+			case 3:
+				FormatLabel (args [0], args [1], args [2]);
+				break;
+			}
+		} catch (System.FormatException) {
 			UpdateLabel (LocaleManager.GetText (textId));
-			break;
-		case 1:
-			FormatLabel (args [0]);
-			break;
-		case 2:
-			FormatLabel (args [0], args [1]);
-			break;
-		case 3:
-			FormatLabel (args [0], args [1], args [2]);
-			break;
 		}
 	}
 
